The grid's layout rules are written out several times in the game controller. The formula that turns a column and row into a local position appears separately for boxes, props and scatter props. The end-of-row sequence is copied between normal rows and tutorial rows: advancing the row count, sliding the grid, darkening boxes, fading old props, reordering and saving. Any change to spacing, fade age or save timing means editing every copy and hoping they stay in step. Each rule should live in one place, and placement, timing and saved progress must not change.

The controller builds rows in two ways. AddLineBox makes the random rows of a normal game, and AddGuideLine makes the fixed rows of the tutorial. Both open by incrementing passRow and copying it into the static Round. Both close with the same five steps: tween boxContent down by SpacingY over 0.5 s, call ColorDown on every box, fade every prop that is more than 7 rows old or already hit, move propContent to the last sibling, and start delaySave. Only the loop variable's name differs between the two copies, prop in one and item in the other. One copy carries an explanatory comment and the other does not.

The placement formula is also spelled out three times. AddProp and AddBox both compute (4 + passRow) * Vector3.up * SpacingY + (3 - pos) * Vector3.right * SpacingX. CheckAddScatter computes the same thing with its own y and x in place of passRow and pos. Only AddProp has a comment explaining the mapping. Pos2Row and Pos2Col claim to be the inverse of this placement, but nothing ties them to a single forward definition.

This is a real maintenance hazard in a file whose whole job is the grid. The fade rule of "more than 7 rows" is a gameplay choice. If someone tunes it in AddLineBox, the tutorial would silently keep the old value. The same goes for the 0.5 s slide, which the ball physics and the per-turn timing probably assume is uniform. The cell formula is worse. If the grid origin moves from 4 rows up to something else, one of three copies could easily be missed. A scatter prop would then sit off-grid while Pos2Row still reads positions by the old rule.

I will split the row lifecycle into a start step and an end step, with no single wrapper around both. The two row builders do different things between those points. AddLineBox shuffles columns and rolls counts. AddGuideLine branches on the tutorial step and hooks fade callbacks that clear NewPlayControl.isShowFade. A wrapper that took the middle part as a delegate would obscure more than it saves. So BeginRow does the increment and the Round copy, and EndRow does the slide, darkening, fading, reordering and save. Each builder calls BeginRow first and EndRow last, exactly where the copied code stood.

Order matters for both. The increment must come before any AddBox or AddProp call, because those stamp passRow into the new item's Y and into its position. The fade check must run after the new row exists and with the incremented passRow. It must also cover every prop, including ones this row just created, because the old loops did the same. Keeping the call sites at the very top and very bottom of each method preserves both orderings. In AddGuideLine the isShowFade flag is set inside the step branches, after the increment, which also stays true.

For placement I will add a static function that takes a column and a row and returns the local cell position. AddBox and AddProp call it with their pos and passRow, and CheckAddScatter calls it with its x and y. I keep the expression exactly as it was written, with the same operand order and the same float multiplications, so the resulting vectors are bit-for-bit identical and no rounding difference can creep into saved or compared positions. It sits beside Pos2Row and Pos2Col in spirit, so I make it public static. Tests can then check the round trip directly, the way they already call Pos2Row and Pos2Col.

Two examples show the positions do not move. A prop in column 6 on passRow 2 is placed today at (4 + 2) * 100 up and (3 - 6) * 100 right, which is (-300, 600, 0). The new call with column 6 and row 2 evaluates the same expression and gives (-300, 600, 0). Pos2Row of y = 600 adds 0.5 to 6, truncates to 6 and subtracts 4, giving row 2. Pos2Col of x = -300 gives -3.5, truncated to -3, so column 6. The inverse still holds. A scatter prop at x = 0 and y = -3 lands today at (300, 100, 0), and it lands there under the shared function too.

Comments need mending along the way. The SpacingX and SpacingY summary says the cell size is shared by AddBox, AddProp, CheckAddScatter and the Pos2Row/Pos2Col inverses. Once the placement moves, that list is wrong, so it should name the cell function, its inverses and the row slide. AddProp's inline grid comment moves onto the new function, where it describes the general rule. AddLineBox's comment about sliding and fading moves onto EndRow, which also now says that the save is deferred. Pos2Row's summary and the file's opening summary also refer to these lines, but both stay true.

Edge cases are few because no behaviour changes. DoOver also tweens boxContent down, but by 50 units over 0.2 s, and it belongs to game over rather than to adding a row, so it stays as it is. Start restores boxContent from passRow after a load and does not add a row, so it does not call the new steps. CheckAddScatter does not touch passRow and only places a single prop, so it uses the cell function alone and not the row steps.

Nothing outside the file should notice. Round, passRow, boxes, props, AddBox, AddProp, Pos2Row and Pos2Col keep their names and signatures. The settlement view reads Round and Score statics, GameData saves score, and Box2 removes itself from boxes, and all of that is untouched. The save still happens one frame after each row through the same delaySave coroutine, so the stored progress format and its timing are as before.

A test should pin the round trip between the new cell function and the existing inverses. For every column 0 to 6 and a spread of rows, including negative ones such as -7, Pos2Col and Pos2Row of the cell position should return the column and row that went in. That ties the forward rule to the two inverse checks that tests already make. A test can also show that Pos2Row(new Vector2(0, 650)) still gives 3, which fits a cell at row 2 or 3 depending on rounding, and that cell row 3 maps to y = 700.

If a scene-level test harness is available, it would be worth asserting two things there. After AddLineBox, passRow and Round are equal and each placed box's Y equals passRow. After AddGuideLine for step 3, boxes sit in columns 1 and 4 at row passRow, at x of 200 and -100. Those checks would catch any future reordering of the start and end steps around the row body.

@@ -95,7 +95,8 @@
 	public bool revived;
 
 	/// <summary>
-	/// Grid cell size shared by AddBox, AddProp, CheckAddScatter and the Pos2Row/Pos2Col inverses.
+	/// Grid cell size shared by CellPosition, its Pos2Row/Pos2Col inverses and the row slide in
+	/// EndRow.
 	/// </summary>
 	const float SpacingX = 100f;
 	const float SpacingY = 100f;
@@ -535,8 +536,7 @@
 	/// </summary>
 	public void AddLineBox ()
 	{
-		passRow++;
-		Round = passRow;
+		BeginRow ();
 
 		List<int> indexList = new List<int> (new int[] { 0, 1, 2, 3, 4, 5, 6 });
 
@@ -630,20 +630,7 @@
 			}
 		}
 
-		// Slides the grid down one row over 0.5 s, fades props more than 7 rows old or already
-		// hit, and moves propContent to the last sibling so it draws above the boxes.
-		boxContent.DOLocalMoveY (boxContent.localPosition.y - SpacingY, 0.5f);
-		foreach (var box in boxes) {
-			box.ColorDown ();
-		}
-		foreach (var prop in props) {
-			if (passRow - prop.Y > 7 || prop.hitCount > 0) {
-				prop.FadeOut ();
-			}
-
-		}
-		propContent.transform.SetAsLastSibling ();
-		StartCoroutine (delaySave ());
+		EndRow ();
 	}
 
 	/// <summary>
@@ -652,8 +639,7 @@
 	/// </summary>
 	public void AddGuideLine (int step)
 	{
-		passRow++;
-		Round = passRow;
+		BeginRow ();
 		if (step == 1) {
 			NewPlayControl.isShowFade = true;
 			//一行行
@@ -674,27 +660,54 @@
 			AddBox (4, 6);
 		}
 
+		EndRow ();
+	}
+
+	/// <summary>
+	/// Starts a new row: passRow and Round move on together, so boxes and props placed after this
+	/// belong to the new row.
+	/// </summary>
+	void BeginRow ()
+	{
+		passRow++;
+		Round = passRow;
+	}
+
+	/// <summary>
+	/// Finishes a new row: slides the grid down one row over 0.5 s, fades props more than 7 rows
+	/// old or already hit, moves propContent to the last sibling so it draws above the boxes, and
+	/// saves one frame later.
+	/// </summary>
+	void EndRow ()
+	{
 		boxContent.DOLocalMoveY (boxContent.localPosition.y - SpacingY, 0.5f);
 		foreach (var box in boxes) {
 			box.ColorDown ();
 		}
-		foreach (var item in props) {
-			if (passRow - item.Y > 7 || item.hitCount > 0) {
-				item.FadeOut ();
+		foreach (var prop in props) {
+			if (passRow - prop.Y > 7 || prop.hitCount > 0) {
+				prop.FadeOut ();
 			}
 		}
 		propContent.transform.SetAsLastSibling ();
 		StartCoroutine (delaySave ());
 	}
 
+	/// <summary>
+	/// Local position of a grid cell: y = (4+row)*100 and x = (3-col)*100, so column 0 sits at
+	/// x=300 and column 6 at x=-300. Pos2Row and Pos2Col are its inverses.
+	/// </summary>
+	public static Vector3 CellPosition (int col, int row)
+	{
+		return (4 + row) * Vector3.up * SpacingY + (3 - col) * Vector3.right * SpacingX;
+	}
+
 
 	public Prop AddProp (int pos, Prop.PropType pt, bool guide = false)
 	{
 		Prop prop = Prop.Create (pt);
 		prop.transform.SetParent (propContent, false);
-		// Grid position: y = (4+passRow)*100 and x = (3-pos)*100, so column 0 sits at x=300 and
-		// column 6 at x=-300.
-		prop.transform.localPosition = (4 + passRow) * Vector3.up * SpacingY + (3 - pos) * Vector3.right * SpacingX;
+		prop.transform.localPosition = CellPosition (pos, passRow);
 		prop.X = pos;
 		prop.Y = passRow;
 		prop.isGuide = guide;
@@ -717,7 +730,7 @@
 		}
 		Box2 box = PrefabManager.New (name).GetComponent<Box2> ();
 		box.transform.SetParent (boxContent, false);
-		box.transform.localPosition = (4 + passRow) * Vector3.up * SpacingY + (3 - pos) * Vector3.right * SpacingX;
+		box.transform.localPosition = CellPosition (pos, passRow);
 		box.X = pos;
 		box.Y = passRow;
 		box.SetHP (hp,passRow);
@@ -850,7 +863,7 @@
 			if (row > -8 && !props.Find (item => item.X == x && item.Y == y)) {
 				Prop prop = Prop.Create (Prop.PropType.Scatter);
 				prop.transform.SetParent (propContent, false);
-				prop.transform.localPosition = (4 + y) * Vector3.up * SpacingY + (3 - x) * Vector3.right * SpacingX;
+				prop.transform.localPosition = CellPosition (x, y);
 				prop.X = x;
 				prop.Y = y;
 			}
